When the boxes mission ends or is switched off, the trunk hint on the car can keep glowing: a failure with the trunk closed leaves it on. Disabling the mission mid-run also leaves it reacting to trunk open/close events. The trunk hint and event handling should stop with the mission.

The mission owns the trunk hint. `OnMissionStart` turns `CarTrunk.indicator` on when the trunk is closed and subscribes `BehaviourEvents_onBehaviourEvent`. That handler turns the hint off on `TRUNK_OPEN` and back on on `TRUNK_CLOSE` while `CurrentCount < boxes.Length`. Nothing ever turns the hint off when the mission is over.

`OnMissionEnd` unsubscribes the handler, shows the finish or fail UI and clears the navigator, but leaves the indicator as it is. Take a timer failure where the player closed the trunk with two of five boxes loaded: `CurrentCount` is 2, the last `TRUNK_CLOSE` set the hint to `2 < 5`, which is true, so the trunk keeps glowing after the fail UI appears.

`OnMissionDisable` is worse. It switches off the box indicators and unloads the trunk, but it never unsubscribes. If the mission is disabled while running, the handler stays attached to what is probably a static event. Opening and closing the trunk later still flips the hint, and the next `OnMissionStart` adds a second subscription on top.

The fix belongs in the two places where the mission stops. In `OnMissionEnd`, next to the existing unsubscribe, I switch `CarTrunk.indicator` off. `CarTrunk` is always assigned by the time a mission ends, because the end only follows a start.

In `OnMissionDisable`, I also unsubscribe the handler. In C#, removing a delegate that was never added is a no-op, so this is safe when the mission is disabled before it ever started. The hint is switched off inside the existing `if (CarTrunk)` block, because `CarTrunk` is null in that never-started case. Its comment is reworded so it covers both the unloading and the hint.

I considered unsubscribing only in `OnMissionDisable` and relying on the base class to call it after an end. Whether the base does that still has to be checked, so both paths clear things explicitly. The same two-out-of-five failure now ends with the hint off.

A test should disable a running mission, then raise `TRUNK_CLOSE`, and confirm that the indicator stays off and that a restart subscribes only once.

@@ -147,6 +147,9 @@
         // Unsubscribing here matches the subscription in OnMissionStart, so a finished mission
         // stops reacting to trunk events.
         BehaviourEvents.onBehaviourEvent -= BehaviourEvents_onBehaviourEvent;
+
+        // The trunk hint belongs to the mission and must not keep glowing after it ends.
+        CarTrunk.indicator.enabled = false;
 
         finishUI.gameObject.SetActive(success);
         failUI.gameObject.SetActive(!success);
@@ -228,10 +231,15 @@
     {
         EnableBoxesIndicators(false);
 
-        // The trunk is null if the mission was disabled before it ever started, so unloading is
-        // skipped.
+        // A mission disabled while running never reaches OnMissionEnd, so it stops reacting to
+        // trunk events here as well; removing a handler that was not added does nothing.
+        BehaviourEvents.onBehaviourEvent -= BehaviourEvents_onBehaviourEvent;
+
+        // The trunk is null if the mission was disabled before it ever started, so unloading and
+        // hiding the trunk hint are skipped.
         if (CarTrunk)
         {
+            CarTrunk.indicator.enabled = false;
             CarTrunk.GetAll();
         }
     }
